When a log carries an aggregate exception with several inner exceptions, for instance from parallel work, the Sentry event follows only the first one. The other failures never reach Sentry as exceptions, so whoever triages the event may miss the real cause.

While the live exception is available, send every distinct inner exception, at any nesting level, as a Sentry exception group: numbered entries that link to their parent and name their place in it. Keep the limit of 16 exceptions per event, and state on a group how many members were left out. Events without such a group must stay exactly as they are.

AddFromObject walks the live exception with a single loop: it starts at the recorded exception, moves to current.InnerException each time, and stops at null or at 16 chain entries. That is right for an ordinary wrapped exception. For an AggregateException it is lossy, because InnerException is only the first element of InnerExceptions. Everything from index 1 on is never visited, so it gets no type, no message and no frames in the event.

Take an AggregateException holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Under the present lines the chain is the aggregate at index 0 and the InvalidOperationException at index 1, written in reverse. The TimeoutException does not appear in values at all. The only mechanism is on the aggregate, with type generic and the handled flag. A reader sees one cause entry where there were two, and no entry gives them the type or frames of the other.

Appending the extra exceptions to the list is not enough by itself. Sentry reads a plain values list as a linear chain, so the TimeoutException would look like the cause of the InvalidOperationException. The protocol has fields in mechanism for this case: exception_id, parent_id, source and is_exception_group. I use those, so the flat list describes a tree.

With the new lines the same example gives three entries. The TimeoutException comes first, with a mechanism of type chained, exception_id 2, parent_id 0 and source InnerExceptions[1]. The InvalidOperationException follows with exception_id 1, parent_id 0 and source InnerExceptions[0]. The aggregate is last, still generic and still carrying handled, now with exception_id 0 and is_exception_group true. The id is simply the index in the chain, which suits the existing rule that index 0 is the outermost entry and is written last.

The walk becomes depth-first, with the first member visited before its siblings. I prefer that to going level by level for two reasons. Everything today's loop reaches sits on the InnerException path, and a depth-first walk adds that whole path before any sibling, so no exception sent today loses its slot under the limit of 16. It also keeps the pairing with the parsed text correct.

That pairing needs care. Today live layer N takes file info from parsed layer N, using chain.Count as N. On the InnerException path the two still agree, because nothing else has been added yet. A sibling has no such relation: its index in the chain says nothing about which parsed layer describes it, and pairing by position could put another exception's frames on it. So the parsed layers are handed down only through the first member, and siblings get null. With null, FromException is asked for file info itself, which is what the present code already does when the text holds fewer layers than the object.

The three-way choice between parsed frames, merged frames and frames rebuilt with file info moves into its own small method with the same conditions. The outermost entry still takes the recorded type, falling back to the live type name, and the recorded message. I set those after the walk and do not read the root's Message property, since the present code does not read it either and an overridden Message could throw.

Inner messages keep their rule: a message is sent only if it is non-empty and the recorded stack text contains it. I apply the same rule to siblings. An aggregate's own text normally includes each inner exception, so their messages will usually be found there. If one is not, the entry goes out with its type and frames and no value, as an inner exception does today.

An aggregate can hold the same exception instance more than once, for example when one faulted task is awaited through two routes. Writing it twice would waste slots and suggest two failures. I track instances by reference and skip a later member that is already in the chain. The first member is never skipped, so the InnerException path stays whole. If only one distinct member remains, the entry is not marked as a group, and an event with no other group looks as it does now.

The limit of 16 stays, but it now matters more, because a wide aggregate reaches it easily where a chain rarely does. With 20 distinct flat inner exceptions the event holds the aggregate and 15 members. Cutting the other five silently would repeat the original fault on a smaller scale, so the group's mechanism gets a data object whose omitted_exceptions is 5. It counts direct members only, not exceptions nested beneath a member that was cut. If the aggregate is itself the sixteenth entry, all its distinct members are counted as omitted.

Ids are written on every entry as soon as one group exists, including on a plain wrapper around the aggregate, because a parent_id is useless if the entry it points to has no id. When no group exists, WriteMechanism returns early for everything but the outermost entry, which gets only type and handled. This is what keeps ordinary events unchanged, and it also covers an aggregate with a single inner exception.

The branches that work from text are left alone. ObjectOf gives up the live exception once the stack attribute is no longer the recorded text, and the event is then rebuilt from the attributes as one chain. Recovering sibling structure from that text would be a matter for ParseDotnet, and guessing parents here from a flat list of layers would risk false links. The optional members on ExceptionValue let those branches keep constructing entries as they do now, without a parent and without a group mark.

For callers the surface does not move. The exporter still enumerates Serialize and asks Count for the number of items, and the pipeline still asks IsCandidate; a group is one event in one envelope, so counts are unaffected. What people will notice is in Sentry: affected events show more exceptions, and Sentry probably titles or groups them differently once they arrive as exception groups. That is the purpose of the change, but it deserves a line in the release notes.

Tests should pin the two-member example with its ids, parents, sources and order, and a nested aggregate where an inner group's parent_id is not 0. They should also cover a repeated instance, 20 flat members giving 16 entries and an omitted count of 5, and a sibling whose message is absent from the recorded text. The most valuable one is probably the negative case: a plain chain and a single-member aggregate must carry no exception_id anywhere, and mechanism only on the last value.

@@ -5,7 +5,9 @@
  * record, and from it a single envelope. The event JSON is written into its own buffer first, so
  * its byte length is known before the item header is written. While frames are written, the debug
  * images they refer to are collected into one list per event, and that list becomes debug_meta
- * once all exceptions are written.
+ * once all exceptions are written. A live aggregate exception with several inner exceptions is
+ * written as a Sentry exception group: its tree is flattened into one list, and the mechanism of
+ * each entry says which entry it belongs to.
  */
 using System.Buffers;
 using System.Globalization;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Builds Sentry envelopes (https://develop.sentry.dev/sdk/envelopes/) from a batch. A span's exception event becomes an error event; a log
-/// that carries an exception or a plain message becomes an event at its own level. Each envelope holds one event item.
+/// that carries an exception or a plain message becomes an event at its own level. Each envelope holds one event item; the inner exceptions
+/// of an aggregate stay together in that item.
 /// </summary>
 internal static class BelemetrySentryEnvelopeSerializer
 {
@@ -44,12 +47,20 @@
 
     /// <summary>
     /// One layer of an exception chain as written to Sentry. Frames is never null: an empty list
-    /// means no stacktrace object is written.
+    /// means no stacktrace object is written. The remaining members are set only for entries built
+    /// from a live exception. ParentId is the chain index of the exception that holds this one, and
+    /// Member is the property it was found under. IsGroup marks an aggregate with more than one
+    /// distinct inner exception, and Omitted counts those of its direct inner exceptions that the
+    /// entry limit left out.
     /// </summary>
-    private sealed record ExceptionValue(string? Type, string? Value, List<BelemetrySentryStackTrace.Frame> Frames);
+    private sealed record ExceptionValue(string? Type, string? Value, List<BelemetrySentryStackTrace.Frame> Frames,
+        int? ParentId = null, string? Member = null, bool IsGroup = false, int Omitted = 0);
 
     /// <summary>The image type written for each entry of <c>debug_meta.images</c>.</summary>
     private const string DebugImage = "pe_dotnet";
+
+    /// <summary>The most entries that a live exception, with everything inside it, adds to one event.</summary>
+    private const int MaxExceptions = 16;
 
     /// <summary>A log is sent when it carries an exception or a plain message. An exception logged under the unhandled-exceptions scope is
     /// sent only when <c>IncludeUnhandled</c> is set.</summary>
@@ -166,7 +177,7 @@
     }
 
     /// <summary>The live exception, but only while the log's stack trace attribute is still the text it was recorded with; otherwise the
-    /// exception is rebuilt from the attributes alone.</summary>
+    /// exception is rebuilt from the attributes alone, as one chain without exception groups.</summary>
     private static Exception? ObjectOf(BelemetryLogRecord log) =>
         log.Exception is { } exception
             && log.ExceptionStacktrace is { } stack
@@ -433,8 +444,8 @@
     internal static bool IsUnhandled(string scope, string? type) =>
         scope == "bit.belemetry.errors" || BelemetryDiagnosticEventFactory.OriginOf(scope, type) == "unhandled";
 
-    /// <summary>Writes the exception chain innermost first; only the outermost exception carries the mechanism that says whether it was
-    /// handled.</summary>
+    /// <summary>Writes the exception chain in reverse, so that the outermost exception comes last. Only the outermost one says whether it was
+    /// handled; the others carry a mechanism only when the event holds an exception group.</summary>
     private static void WriteExceptions(Utf8JsonWriter w, BelemetryAttributes a, Source source, bool javascript, List<BelemetrySentryDebugImage> images)
     {
         string? type = a.GetString("exception.type");
@@ -443,7 +454,8 @@
 
         List<ExceptionValue> chain = [];
 
-        // The chain is built outermost first, at index 0, and is then written in reverse.
+        // The chain is built outermost first, at index 0, and is then written in reverse. In an
+        // event with an exception group, the index is also the entry's exception_id.
         if (stack == null)
         {
             // No stack, no frames.
@@ -464,6 +476,8 @@
             }
             else
             {
+                // The parsed layers are taken as one chain, so no entry gets a parent or is marked
+                // as a group here.
                 // The recorded type wins. The first parsed layer's type fills in only when no
                 // exception.type attribute exists, and the first layer always takes the recorded
                 // message, not the parsed one.
@@ -479,12 +493,15 @@
 
         // Computed from the outermost type, and written once, on the outermost entry.
         bool handled = !IsUnhandled(source.Scope, type);
+        // One group anywhere is enough for every entry to need an id, since the entries refer to
+        // each other.
+        bool grouped = chain.Exists(layer => layer.IsGroup);
 
         w.WriteStartObject("exception");
         w.WriteStartArray("values");
 
-        // Walks backwards, so the innermost exception is written first and the outermost, index 0,
-        // is written last.
+        // Walks backwards, so each exception is written after everything inside it, and the
+        // outermost, index 0, is written last.
         for (int i = chain.Count - 1; i >= 0; i--)
         {
             ExceptionValue entry = chain[i];
@@ -515,14 +532,7 @@
                 w.WriteEndObject();
             }
 
-            if (i == 0)
-            {
-                // Only the outermost exception carries the mechanism.
-                w.WriteStartObject("mechanism");
-                w.WriteString("type"u8, "generic"u8);
-                w.WriteBoolean("handled"u8, handled);
-                w.WriteEndObject();
-            }
+            WriteMechanism(w, entry, i, handled, grouped);
 
             w.WriteEndObject();
         }
@@ -531,52 +541,119 @@
         w.WriteEndObject();
     }
 
-    /// <summary>Walks the live exception chain, at most 16 deep. Each layer's frames come from the object, completed with the file info of the
-    /// matching parsed layer. The outermost entry takes the recorded type and message; an inner one keeps its message only where the stack
-    /// text contains it.</summary>
+    /// <summary>Adds the live exception and the exceptions inside it to the empty chain, at most <see cref="MaxExceptions"/> entries. The
+    /// outermost entry takes the recorded type and message; an inner one keeps its message only where the stack text contains it.</summary>
     private static void AddFromObject(List<ExceptionValue> chain, Exception exception, string? type, string? message, string stack,
         List<BelemetrySentryStackTrace.TextException> parsed)
     {
-        // The 16-entry cap counts chain entries; deeper inner exceptions are dropped. The stack is
-        // non-null here because this is reached only from the .NET branch.
-        for (Exception? current = exception; current != null && chain.Count < 16; current = current.InnerException)
-        {
-            // Live layer N is paired with parsed layer N by position. When the text holds fewer
-            // layers, frames is null, and FromException is then asked for file info itself.
-            List<BelemetrySentryStackTrace.Frame>? frames = chain.Count < parsed.Count ? parsed[chain.Count].Frames : null;
-            (List<BelemetrySentryStackTrace.Frame> mine, bool own) = BelemetrySentryStackTrace.FromException(current, frames == null);
-
-            if (frames != null)
-            {
-                // When FromException reports the frames as not its own, the parsed text frames are
-                // used as they are.
-                if (!own)
-                {
-                    mine = frames;
-                }
-                else if (!BelemetrySentryStackTrace.TryAddFileInfo(mine, frames))
-                {
-                    // If the parsed file info cannot be merged, the frames are rebuilt from the
-                    // live exception with file info requested.
-                    mine = BelemetrySentryStackTrace.FromException(current, fileInfo: true).Frames;
-                }
-            }
-
-            if (chain.Count == 0)
-            {
-                // The outermost entry keeps the recorded type and message even when they differ
-                // from the live object's.
-                chain.Add(new ExceptionValue(type ?? current.GetType().FullName, message, mine));
-            }
-            else
-            {
-                // An inner message is kept only when it is non-empty and appears in the recorded
-                // stack text. For example, "timeout" is kept only if the stack text contains
-                // "timeout".
-                string? value = current.Message.Length > 0 && stack.Contains(current.Message, StringComparison.Ordinal) ? current.Message : null;
-                chain.Add(new ExceptionValue(current.GetType().FullName, value, mine));
-            }
-        }
+        // Compared by reference: two separate exceptions of a group stay two entries even if their
+        // type calls them equal.
+        HashSet<Exception> seen = new(ReferenceEqualityComparer.Instance);
+
+        // The stack is non-null here because this is reached only from the .NET branch.
+        AddLayer(chain, seen, exception, stack, parsed, null, null);
+
+        // The outermost entry keeps the recorded type and message even when they differ from the
+        // live object's.
+        chain[0] = chain[0] with { Type = type ?? chain[0].Type, Value = message };
+    }
+
+    /// <summary>Adds one live exception and then, depth first, what it holds. The <c>InnerException</c> path is therefore complete before any
+    /// other member of a group takes an entry. <paramref name="parsed"/> is null for every layer off that path.</summary>
+    private static void AddLayer(List<ExceptionValue> chain, HashSet<Exception> seen, Exception current, string stack,
+        List<BelemetrySentryStackTrace.TextException>? parsed, int? parentId, string? member)
+    {
+        int id = chain.Count;
+        seen.Add(current);
+
+        // On the InnerException path nothing else has been added yet, so the index is also the
+        // depth, and live layer N is paired with parsed layer N by position.
+        List<BelemetrySentryStackTrace.Frame> frames = FramesOf(current, parsed != null && id < parsed.Count ? parsed[id].Frames : null);
+
+        // An inner message is kept only when it is non-empty and appears in the recorded stack
+        // text. For example, "timeout" is kept only if the stack text contains "timeout". The
+        // outermost message is not read here, because AddFromObject sets the recorded one.
+        string? value = id > 0 && current.Message.Length > 0 && stack.Contains(current.Message, StringComparison.Ordinal)
+            ? current.Message
+            : null;
+
+        chain.Add(new ExceptionValue(current.GetType().FullName, value, frames, parentId, member));
+
+        if (current is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+        {
+            AddMembers(chain, seen, aggregate, stack, parsed, id);
+        }
+        else if (current.InnerException is { } inner && chain.Count < MaxExceptions)
+        {
+            AddLayer(chain, seen, inner, stack, parsed, id, "InnerException");
+        }
+    }
+
+    /// <summary>Adds the inner exceptions of the aggregate at index <paramref name="id"/>, and marks that entry as a group when it holds more
+    /// than one distinct exception.</summary>
+    private static void AddMembers(List<ExceptionValue> chain, HashSet<Exception> seen, AggregateException aggregate, string stack,
+        List<BelemetrySentryStackTrace.TextException>? parsed, int id)
+    {
+        IReadOnlyList<Exception> inners = aggregate.InnerExceptions;
+        int members = 0;
+        int omitted = 0;
+
+        for (int i = 0; i < inners.Count; i++)
+        {
+            Exception inner = inners[i];
+
+            // An aggregate can hold one instance several times, and one instance is one failure.
+            // The first member is the InnerException and is never skipped.
+            if (i > 0 && seen.Contains(inner))
+            {
+                continue;
+            }
+
+            members++;
+
+            if (chain.Count >= MaxExceptions)
+            {
+                // Remembered as well, so that a repeated instance is counted once.
+                seen.Add(inner);
+                omitted++;
+                continue;
+            }
+
+            // Only the first member continues the InnerException path. The position of any other
+            // says nothing about which parsed layer describes it, so it gets none.
+            AddLayer(chain, seen, inner, stack, i == 0 ? parsed : null, id,
+                "InnerExceptions[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+        }
+
+        if (members > 1)
+        {
+            chain[id] = chain[id] with { IsGroup = true, Omitted = omitted };
+        }
+    }
+
+    /// <summary>The frames of a live exception, completed with the file info of the matching parsed layer. Without such a layer,
+    /// <paramref name="recorded"/> is null and FromException is asked for file info itself.</summary>
+    private static List<BelemetrySentryStackTrace.Frame> FramesOf(Exception exception, List<BelemetrySentryStackTrace.Frame>? recorded)
+    {
+        (List<BelemetrySentryStackTrace.Frame> mine, bool own) = BelemetrySentryStackTrace.FromException(exception, recorded == null);
+
+        if (recorded == null)
+        {
+            return mine;
+        }
+
+        // When FromException reports the frames as not its own, the parsed text frames are used as
+        // they are.
+        if (!own)
+        {
+            return recorded;
+        }
+
+        // If the parsed file info cannot be merged, the frames are rebuilt from the live exception
+        // with file info requested.
+        return BelemetrySentryStackTrace.TryAddFileInfo(mine, recorded)
+            ? mine
+            : BelemetrySentryStackTrace.FromException(exception, fileInfo: true).Frames;
     }
 
     private static void WriteFrame(Utf8JsonWriter w, BelemetrySentryStackTrace.Frame frame, List<BelemetrySentryDebugImage> images)
@@ -633,6 +710,54 @@
             w.WriteString("instruction_addr"u8, frame.InstructionAddress);
             w.WriteString("function_id"u8, functionId);
             w.WriteString("addr_mode"u8, "rel:" + index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        w.WriteEndObject();
+    }
+
+    /// <summary>Writes the mechanism of the entry at index <paramref name="id"/>. In an event with an exception group every entry gets one, with
+    /// the ids that turn the flat list back into a tree; otherwise only the outermost entry does, without ids.</summary>
+    private static void WriteMechanism(Utf8JsonWriter w, ExceptionValue entry, int id, bool handled, bool grouped)
+    {
+        if (id > 0 && !grouped)
+        {
+            return;
+        }
+
+        w.WriteStartObject("mechanism");
+        w.WriteString("type"u8, id == 0 ? "generic"u8 : "chained"u8);
+
+        if (id == 0)
+        {
+            w.WriteBoolean("handled"u8, handled);
+        }
+
+        if (grouped)
+        {
+            w.WriteNumber("exception_id"u8, id);
+
+            if (entry.ParentId is { } parentId)
+            {
+                w.WriteNumber("parent_id"u8, parentId);
+            }
+
+            if (entry.Member != null)
+            {
+                w.WriteString("source"u8, entry.Member);
+            }
+
+            if (entry.IsGroup)
+            {
+                w.WriteBoolean("is_exception_group"u8, true);
+            }
+
+            // Tells the reader that the group was larger than what the event shows.
+            if (entry.Omitted > 0)
+            {
+                w.WriteStartObject("data");
+                w.WriteNumber("omitted_exceptions"u8, entry.Omitted);
+                w.WriteEndObject();
+            }
         }
 
         w.WriteEndObject();
